When a closed court is listed in the picker, its display name gives the closing date and the direct successor. If that successor has itself been closed since, the text still presents it as the court to turn to, and the user has to look it up separately. Please let the name carry the whole succession: each further successor with the date it took over, until a court that is still open. If the last known successor is closed with nothing after it, show its closing date. Circular successor data must not hang the list. Names with a single open successor, or none, stay exactly as they are.

For a court whose InactiveSince has passed, getObjectName copies the court's own id and name, hands both to verifyBG by reference, and looks at whether the id came back different. If it did, the text becomes the name plus "ab", the date and the stripped successor name. If it did not, the text is the name plus "bis" and the date. There is exactly one call to verifyBG, and its summary says it follows only one Successor step. Nothing afterwards asks whether the court it returned is still open.

That is the gap. Court reforms tend to come in waves, so a court merged into a neighbour may well see that neighbour merged again some years later. The name then points at a closed court with nothing to mark it as closed. The picker deliberately lists inactive courts because their name is meant to tell where the work went, so a stale answer defeats the reason for listing them.

Take "Bezirksgericht Ottenfels", closed on 01.01.2013 with successor "Bezirksgericht Marbach", which closed on 01.07.2018 in favour of "Bezirksgericht Linz", still open. Today verifyBG returns Marbach, the regex strips "Bezirksgericht", and the suffix reads "(ab 01.01.2013  Marbach)". Linz never appears. The double space comes from the template's space plus the one the regex leaves behind. With the walk in place the suffix reads "(ab 01.01.2013  Marbach, ab 01.07.2018  Linz)".

One alternative is to loop inside verifyBG until it reaches an open court and keep the present template. That gives "(ab 01.01.2013  Linz)" for the example, which is wrong: Linz took over in 2018, and for five years the answer was Marbach. Someone working on an old file needs the right court for the right period. The date belongs to the court that closed and the name to the one that followed, so each step needs its own pair. I therefore leave verifyBG as a single step and put the walk in a new getSuccessionSteps, which returns the pieces for getObjectName to join with a comma.

The walk starts from the closed court and runs while the court at hand has an InactiveSince that is not after now, the same comparison getObjectName already uses. In each round it calls verifyBG with that court's id and name. A new id yields an "ab" piece and the walk moves on to that court. Otherwise it yields a "bis" piece and stops. An open successor ends the loop before another piece is written, so the single successor case gives one "ab" piece and the same text as now.

The second example is a chain that runs out. If Marbach closed on 01.07.2018 without any successor, the present text is again "(ab 01.01.2013  Marbach)", which reads as if Marbach were still in business. The new text is "(ab 01.01.2013  Marbach, bis 01.07.2018)". That reuses the wording already in place for a court without a successor, so no new vocabulary enters the list. A court that has no successor at all still gets only its "bis" date.

Once the code loops, circular data matters. Two courts naming each other would keep it going for ever, and it would do so while the picker is building a name. I keep the ids already met, beginning with the starting court, and treat a return to any of them as no further successor. For two closed courts in a ring the text names the other court with its starting date and ends with that court's closing date. An unresolved successor falls under the same check, because verifyBG then leaves the id at the current court's own value, which is already in the list. A court recorded as its own successor still ends in "bis", as the present id comparison would have it.

That check compares ids with the equality operator, the counterpart of the inequality that getObjectName applies to the same type today. The present comparison only makes sense if ids compare by value, so LxId probably does that, but it should be confirmed, since the ring protection rests on it. I use Any with the operator rather than Contains so that both decisions depend on the same notion of equality.

If a successor's info is found but its object cannot be loaded, the walk simply ends after the "ab" piece, which is what the user sees today. The cost is extra loading: the successor has to be fetched to learn whether it is open, and every further closed court adds another round. This happens only for closed courts, and chains are probably short, so I see no need for a cache or an artificial limit on steps.

I considered making this a setting on the backend. BgTextBox creates the backend with a plain parameterless constructor, so a switch that is off by default would leave that control with the misleading text. The longer text appears only where the present one is incomplete, so it should simply apply. The comments need to follow: the opening description, the remark about inactive courts in the filter method and the summary of verifyBG all speak of a single successor or a single step.

A test should pin the exact strings for an open court, a closed one without a successor and a closed one with one open successor, including the double space, since those must not move. Then come the two chains above, a ring of two closed courts and a court that succeeds itself. A successor whose InactiveSince lies in the future is worth a case too: it still counts as open, so the text stops after its name.

@@ -1,8 +1,9 @@
 /*
  * Supplies a picker backend for Justizdienststelle objects that finds active records and builds
- * their display names. For a court whose InactiveSince has passed, getObjectName asks verifyBG for
- * a successor and appends either the successor's name, stripped by removeCourtString, or only the
- * closing date.
+ * their display names. For a court whose InactiveSince has passed, getObjectName appends the steps
+ * from getSuccessionSteps: each successor with the date it took over, its name stripped by
+ * removeCourtString, up to a court that is still open, or a closing date where no further
+ * successor is found.
  */
 using System.Linq;
 using Garnodex.Base;
@@ -27,23 +28,9 @@
             var objName = justiz != null ? justiz.Name : base.getObjectName(obj);
             if (justiz != null && justiz.InactiveSince <= DateTime.Now)
             {
-                var bgName = justiz.Name; var bgId = justiz.Id;
-                // verifyBG swaps in the successor's id and name only when it resolves one;
-                // otherwise both keep the court's own values, which leads to the "bis" form below.
-                verifyBG(ref bgId, ref bgName);
-                // remove words ending in "gericht" and collapse double spaces
-                bgName = removeCourtString(bgName);
-
-                // A changed id means a successor was found, so the text names it after "ab". An
-                // unchanged id means none was resolved, and only the closing date follows "bis".
-                if (bgId != justiz.Id)
-                {
-                    objName = $"{objName} (ab {justiz.InactiveSince:dd.MM.yyyy} {bgName})";
-                }
-                else
-                {
-                    objName = $"{objName} (bis {justiz.InactiveSince:dd.MM.yyyy})";
-                }
+                // one entry per closed court on the way, e.g. "ab <date> <name>, bis <date>"
+                var succession = string.Join(", ", getSuccessionSteps(justiz));
+                objName = $"{objName} ({succession})";
             }
             return objName;
         }
@@ -63,7 +50,7 @@
         /// </summary>
         public override IEnumerable<object> GetFilteredObjects(string filterText)
         {
-            // Inactive courts are listed too: their name tells the date and successor (getObjectName).
+            // Inactive courts are listed too: their name tells the dates and successors (getObjectName).
             var src = int.TryParse(filterText.Trim(), out _)
                 ? ObjectAccess.GetInfoList<Justizdienststelle>("Number", bg => bg.Number.SqlUpperLike(filterText.Trim() + "%") && bg.ObjectState == ObjectStates.Active)
                     .Select(objInfo => new Infrastructure.ExtendedObjectInfo<string>(objInfo, string.Format("Gerichte \"{0}...\"", filterText), "{0}"))
@@ -77,7 +64,8 @@
 
         /// <summary>
         /// Follows only one Successor step, and only for an object that is not Active. If the
-        /// successor's info cannot be loaded, both ref values stay unchanged.
+        /// successor's info cannot be loaded, both ref values stay unchanged. Longer chains are
+        /// walked by getSuccessionSteps, which calls this once per closed court.
         /// </summary>
         private void verifyBG(ref Garnodex.Infrastructure.FieldTypes.LxId bgId, ref string bgName)
         {
@@ -89,6 +77,40 @@
                 bgId = successorInfo.Id;
                 bgName = successorInfo.Name;
             }
+        }
+
+        /// <summary>
+        /// Walks from a closed court through its successors until one is still open. Every closed
+        /// court on the way gives one entry: "ab" with its closing date and the successor's name,
+        /// or "bis" with its closing date when no further successor is found.
+        /// </summary>
+        private List<string> getSuccessionSteps(Justizdienststelle closedCourt)
+        {
+            var steps = new List<string>();
+            var visited = new List<Garnodex.Infrastructure.FieldTypes.LxId> { closedCourt.Id };
+            var court = closedCourt;
+            while (court != null && court.InactiveSince <= DateTime.Now)
+            {
+                var bgName = court.Name; var bgId = court.Id;
+                // verifyBG swaps in the successor's id and name only when it resolves one;
+                // otherwise both keep the court's own values.
+                verifyBG(ref bgId, ref bgName);
+
+                // A known id is either the court itself (no successor resolved) or an earlier
+                // court of the chain (circular data). Both end the walk.
+                if (visited.Any(id => id == bgId))
+                {
+                    steps.Add($"bis {court.InactiveSince:dd.MM.yyyy}");
+                    break;
+                }
+
+                // remove words ending in "gericht" and collapse double spaces
+                bgName = removeCourtString(bgName);
+                steps.Add($"ab {court.InactiveSince:dd.MM.yyyy} {bgName}");
+                visited.Add(bgId);
+                court = bgId?.GetObject<Justizdienststelle>();
+            }
+            return steps;
         }
 
         private static Regex removeCourt = new Regex("[a-zA-Z]*gericht");
